When a movie camera cannot film, the rules only answer no. Staff at the booth cannot be told whether the camera refuses to record, the card is unfit or the dial is wrong. Make every cause that applies available, leaving the yes-or-no answer unchanged.

Films folds three separate requirements into one boolean: CanRecord must be true, Card must read exactly "ok", and the camera must either be able to switch or already be in movie mode. That is enough to decide whether a movie endpoint may ask, but it throws away the part a person can act on. A bad card and a dial in the wrong position both come back as false, although the remedies are quite different. Any screen that wanted to explain the refusal would have to repeat these comparisons itself and could drift away from the rule.

I put the causes in a small flags enum, FilmingBlocks, and let a new BlocksOf work them out from the same movie state. Films then becomes the question of whether BlocksOf returns None, so there is one statement of the rule rather than two. A single-valued reason would be simpler to display, but it forces a priority between causes, and nothing in these lines says which matters most. It would also send staff to change the card only to discover the dial afterwards. Returning a text would mix wording into a rule, so the enum leaves the phrasing to whoever shows it.

Take a report with CanRecord true, Card "full", CanSwitch false and InMovieMode false. Today Films gives false and nothing more. With the change BlocksOf gives Card and Dial together, value 6, and Films is still false. With Card "ok", CanRecord true, CanSwitch false and InMovieMode true, Films gives true today; BlocksOf gives None and Films stays true.

A null card still counts as a card problem, because only the exact text "ok" passes. A null movie still throws from the same guard with the same parameter name, now reached through BlocksOf. The dial cause needs both CanSwitch and InMovieMode to be false, which is the exact negation of the present condition. A test should run all combinations of the three booleans with "ok", null and another card text, checking each flag on its own and that Films is true only for None. Showing the causes to staff is separate work for callers.

@@ -1,6 +1,16 @@
 using SysaVan.CameraWorker.Ipc;
 
 namespace SysaVan.Booth.Services.Capture;
+
+/// <summary>What keeps a movie camera from filming; several can hold at once.</summary>
+[Flags]
+public enum FilmingBlocks
+{
+    None = 0,
+    Recording = 1,
+    Card = 2,
+    Dial = 4
+}
 
 /// <summary>
 /// Which capture modes a camera can run, from its reported capabilities and movie state.
@@ -72,9 +82,17 @@
     /// <summary>What the camera must report before a movie endpoint may ask.</summary>
     public static bool Films(CameraMovieState movie)
     {
+        return BlocksOf(movie) == FilmingBlocks.None;
+    }
+
+    /// <summary>Every cause that keeps the camera from filming, so staff can be told.</summary>
+    public static FilmingBlocks BlocksOf(CameraMovieState movie)
+    {
         ArgumentNullException.ThrowIfNull(movie);
         // The card must read exactly "ok"; a null or any other card state blocks filming.
-        return movie.CanRecord && movie.Card == "ok" && (movie.CanSwitch || movie.InMovieMode);
+        return (movie.CanRecord ? FilmingBlocks.None : FilmingBlocks.Recording)
+            | (movie.Card == "ok" ? FilmingBlocks.None : FilmingBlocks.Card)
+            | (movie.CanSwitch || movie.InMovieMode ? FilmingBlocks.None : FilmingBlocks.Dial);
     }
 
     /// <summary>
